An electrode button can only rest on white. If a view gives it another Background, that colour is lost the first time the hilite is switched off, because the button goes back to white by itself. A hilite colour assigned while the button is already hilited also stays invisible until the hilite is set again.

Let the view choose the fill a button has when it is not hilited, with white remaining the default. A new resting or hilite colour should show immediately wherever it applies. Buttons that choose nothing must look as they do today.

The fill of an `ElectrodeButton` follows `Background`, which the template binds to the ellipse. The constructor sets it to white, and the `IsHilited` setter then writes it on every assignment: `HiliteBrush` when the value is true and a brush is present, `Brushes.White` in every other case. White is therefore written down twice, and neither place can be influenced by the code that owns the button.

That makes the obvious way of choosing a resting colour a trap. Suppose a view sets `Background` to light gray and `HiliteBrush` to orange. The button starts gray and turns orange when `IsHilited` becomes true. When `IsHilited` becomes false again, the setter evaluates its conditional to `Brushes.White`, and the gray is gone for good. Nothing fails, the colour is simply forgotten after the first round of hiliting.

The second gap sits next to it. `HiliteBrush` is an auto-property, so assigning it stores the brush and does nothing else. The comment in the `IsHilited` setter says so openly: a brush assigned to a button that is already hilited shows only on the next set. The same happens in an object initializer that lists `IsHilited = true` before `HiliteBrush = Brushes.Orange`: the result today is a white button that claims to be hilited.

Both come from the same cause: the fill is a function of the hilite state and two brushes, but it is computed in only one of the setters and one of the brushes is a constant. So I want the resting colour as a property, `NormalBrush`, and one private method, `UpdateFill`, that derives `Background` from the state and both brushes. The setters store their value and let that method do the rest.

An alternative is to remember whatever `Background` holds when hiliting begins and put it back when it ends. That would need no new property, but it is fragile: setting `IsHilited` to true twice in a row would save the hilite colour as the resting one unless the setter also checks for a real transition, and a change of resting colour during a hilite would have nowhere to go. An explicit property says what is meant and has no such order dependence.

Dependency properties with triggers in the template would be the heavier WPF route and would allow data binding to the brushes. `HiliteBrush`, `IsHilited` and `MapPosition` are plain properties, though, and the montage view works with these buttons from code, setting `IsHilited` directly on them. A plain property fits that style, and can be turned into a dependency property later if a binding is ever wanted.

Existing callers must see no difference unless they hit the second gap. `NormalBrush` starts as white, so a button that never touches it gets white from the constructor and white when the hilite ends. A null `HiliteBrush` used to fall back to white, and now falls back to `NormalBrush`, which is the same thing by default. The `HiliteBrush` setter calls `UpdateFill` only while the button is hilited. That condition matters: an initializer that sets `Background` to gray and then `HiliteBrush` to orange must still produce a gray button, not have its gray wiped by assigning a brush that is not in use yet.

`NormalBrush` needs no such condition. Setting it is an explicit statement about the resting fill, so replacing a `Background` set earlier is the expected effect. While the button is hilited with a brush, `UpdateFill` picks `hiliteBrush` again and the look does not move. While it is hilited without one, the new resting brush is the visible fallback, so it has to be repainted then as well, and an unconditional call covers both cases.

Null needs a decision for the new property. A shape without a fill takes no mouse hits in its interior, so a null resting brush would leave a button that mostly cannot be clicked beside its label. I let null mean white again, which gives callers a simple way back to the default. Someone who wants a see-through button can pass `Brushes.Transparent`, which is still a fill and still receives clicks.

With concrete values: take `NormalBrush` light gray and `HiliteBrush` orange. The button shows gray at once, orange after `IsHilited = true`, and gray after `IsHilited = false`, where today's setter always ends on white. If `HiliteBrush` is then changed to yellow on a hilited button, `Background` is yellow immediately; today it stays orange until `IsHilited` is set once more. Setting `HiliteBrush` to null during a hilite now drops the fill to gray straight away.

A test can read `Background` directly on an STA thread, without rendering anything. It should pin down the default white before and after a hilite, the return to a chosen resting brush, both orders of `IsHilited` and `HiliteBrush`, a caller's own `Background` surviving a `HiliteBrush` assignment on a button that is not hilited, and null on `NormalBrush` giving white. The opening comment names the setters that change `Background`, and the class summary describes only the hilited fill, so both should mention the resting brush too. The warning in the `IsHilited` setter about late brushes stops being true and has to go.

@@ -1,9 +1,9 @@
 /*
  * Draws each button as a circle whose fill follows Background and whose outline follows
  * BorderBrush and the left BorderThickness. The constructor puts one shared template and default
- * colours on every instance. The IsHilited and IsSelected setters change Background and
- * BorderThickness, and the template's bindings turn those changes into the new look. IDs holds the
- * electrodes that share the position.
+ * colours on every instance. The IsHilited, HiliteBrush and NormalBrush setters change Background
+ * and the IsSelected setter changes BorderThickness, and the template's bindings turn those
+ * changes into the new look. IDs holds the electrodes that share the position.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Round button of one map position of the brain picture (one or more electrodes at the same place).
-    /// It is filled with HiliteBrush while hilited and drawn with a thick border while selected.
+    /// It is filled with HiliteBrush while hilited and with NormalBrush otherwise, and drawn with a
+    /// thick border while selected.
     /// </summary>
     public class ElectrodeButton : Button
     {
@@ -27,12 +28,14 @@
 
         private bool isHilited;
         private bool isSelected;
+        private Brush hiliteBrush;
+        private Brush normalBrush = Brushes.White;
 
         public ElectrodeButton()
         {
             // Set as a local value, which takes precedence over a Template setter in a style.
             Template = RoundTemplate;
-            Background = Brushes.White;
+            Background = normalBrush;
             Foreground = Brushes.Black;
             BorderBrush = Brushes.Black;
             BorderThickness = new Thickness(1);
@@ -43,7 +46,39 @@
 
         internal Polar MapPosition { get; set; }
 
-        public Brush HiliteBrush { get; set; }
+        /// <summary>
+        /// Fill while hilited. A button that is already hilited is repainted at once. Null means
+        /// that a hilited button keeps the NormalBrush fill.
+        /// </summary>
+        public Brush HiliteBrush
+        {
+            get => hiliteBrush;
+            set
+            {
+                hiliteBrush = value;
+                // The brush is not in use while the button is not hilited, so a Background set
+                // by the caller is left alone then.
+                if (isHilited)
+                {
+                    UpdateFill();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fill while not hilited, white by default. Null brings white back, because an ellipse
+        /// without a fill takes no clicks in its interior; use Brushes.Transparent to see through.
+        /// </summary>
+        public Brush NormalBrush
+        {
+            get => normalBrush;
+            set
+            {
+                normalBrush = value ?? Brushes.White;
+                // Needed in both states: a hilited button without a HiliteBrush shows this too.
+                UpdateFill();
+            }
+        }
 
         public bool IsHilited
         {
@@ -51,10 +86,7 @@
             set
             {
                 isHilited = value;
-                // Background is set only in this setter. A HiliteBrush assigned while the button
-                // is already hilited shows only on the next set of IsHilited. A null HiliteBrush
-                // falls back to white.
-                Background = value && HiliteBrush != null ? HiliteBrush : Brushes.White;
+                UpdateFill();
             }
         }
 
@@ -68,6 +100,14 @@
                 // Thickness gives a stroke of 3 when selected and 1 otherwise.
                 BorderThickness = new Thickness(value ? 3 : 1);
             }
+        }
+
+        /// <summary>
+        /// Derives Background from the hilite state and the two brushes.
+        /// </summary>
+        private void UpdateFill()
+        {
+            Background = isHilited && hiliteBrush != null ? hiliteBrush : normalBrush;
         }
 
         private static ControlTemplate CreateTemplate()
